When a user clicks a grip in the edit mode, the slightest pointer movement while the left button is held turns the click into a drag. The element is then changed by a pixel or so, and the grip input menu does not open.

A left click on a grip should tolerate the small movement that the system itself allows before a drag begins: the element stays untouched, and the menu for the pressed grip opens on release. Once the pointer goes beyond that tolerance, dragging should work as it does now, including back towards the starting point.

The mode has to tell two gestures apart that both begin with a left press on a grip. One is a drag that reshapes the element, and the other is a click that opens the grip input menu. The only thing that separates them is `_mouseMoved`, which tells `OnMouseUp` to finish the edit instead of opening a menu.

The cause of the problem is how that flag gets set. In the `MouseButtons.Left` branch of `OnMouseMove`, the handler sets `_mouseMoved` to true as soon as `BearbeitenAktiv` holds, and it never looks at how far the pointer has travelled. A move of one pixel therefore counts as a drag. Even a move event that reports the same coordinates as the press would count, because nothing compares the two positions. The same branch also calls `BearbeiteGriffUpdate` at once, so the element follows the jitter.

Take a press at (200, 150), a move to (201, 150) and a release there. Today the move sets the flag and sends (201, 150) to the grip manager, so the release finishes an edit that the user never intended. The menu the user wanted does not appear, and a drawing that depends on exact geometry is now slightly off.

The remedy is to remember where the button went down and to treat the gesture as a drag only when the pointer has left a small area around that point. Windows Forms already exposes the user's setting for this as `SystemInformation.DragSize`, so I prefer it to a pixel constant of my own. I read it during the check rather than once in the constructor, so the check uses whatever value the system reports at that moment.

`DragSize` is documented as the size of a rectangle centred on the press position, so each direction gets half of it. With a size of 4 by 4, half is 2, and the comparison is strict: an offset of 2 is still a click, and an offset of 3 on either axis is a drag. In the example above the offset is 1, so the flag stays false, no update is sent, and the release takes the click path. If the pointer goes to (203, 150) instead, the offset is 3, the flag is set and the grip manager receives (203, 150).

The tolerance must apply only to the start of the drag. If I compared the distance on every move, a user who drags out to (230, 150) and returns to (201, 150) would find the grip frozen near its origin. So the condition accepts any move once `_mouseMoved` is true. This also keeps very small adjustments possible: the user moves out beyond the tolerance, comes back and releases at the wanted position. When the limit is crossed, the grip catches up with the pointer in one step, because the update passes the absolute position.

I considered leaving `OnMouseMove` alone and comparing the positions only in `OnMouseUp`. That would open the menu for a short movement, but the grip manager would already have received updates by then, so the element would visibly shift under the menu. Suppressing both the flag and the update during the move avoids having to undo anything.

The tolerance creates one new situation in the left-button case of `OnMouseUp`. That code looks up the grips at the release position. If the user presses on the very edge of a grip and drifts two pixels off it, the gesture is now a click, yet the lookup may find nothing. No menu would open, and the edit started by the press would probably remain pending until the next press. The new behaviour would then be worse than today's in exactly the case it is meant to improve.

For that reason the lookup uses the press position while `BearbeitenAktiv` is true, which at that point means that the press has started an edit. The same grip that accepted the press then decides which menu appears. When no edit is pending, for instance after a press on empty space, the release position still decides, as it does now. The event object passed on for choosing the menu is the same as before. I assume the menu choice does not rely on its coordinates matching the grip exactly, which still has to be checked.

I store the press position at the top of `OnMouseDown`, for every button and before the pending edit is cancelled. Storing it only when a drag starts would also be enough for the normal path, but then the two coordinates could describe an older gesture. Two plain integers are sufficient, because the handlers already work with `e.X` and `e.Y`. They need no reset on deactivation, since the next press overwrites them. Only `Math.Abs` needs an additional import, namely `System`.

Nothing changes for code that uses the mode. `BearbeitungsModus` creates it with the parameterless constructor and `ElementVerschieben` activates it by its `ModusTyp`, and neither is affected, because all new members are private. The header comment and the comment on `_mouseMoved` describe any left-button move as a drag, so both have to be reworded to mention the tolerance.

A test should build its coordinates from `SystemInformation.DragSize` rather than from fixed numbers. It should pin down that an offset of exactly half the width sends no update and leads to the menu, and that one pixel more sends an update and ends as a drag. The same pair belongs on the vertical axis. Two further cases matter: a drag that returns to its starting point must keep updating and finish as an edit, and a press on the edge of a grip followed by a small drift off it must still open that grip's menu.

@@ -1,12 +1,13 @@
 /*
  * ElementBearbeiten is an exclusive mode for editing selected elements through their grips. A left
- * press on a grip starts a drag in the grip manager, left-button moves update it, and the release
- * ends it. A release with no movement opens a menu instead: the left button opens the grip input
- * menu and the right button opens the object grip menu. The three flags are shared by the mouse
- * handlers, and _mouseMoved is how OnMouseUp tells a drag from a click. Hovering with no button
- * either highlights grips or ends the mode, and deactivation cancels any drag and closes the
- * menus.
+ * press on a grip starts a drag in the grip manager. Left-button moves update it once the pointer
+ * has left the system drag area around the press position, and the release then ends it. A release
+ * that does not end a drag opens a menu instead: the left button opens the grip input menu and the
+ * right button opens the object grip menu. The three flags are shared by the mouse handlers, and
+ * _mouseMoved is how OnMouseUp tells a drag from a click. Hovering with no button either
+ * highlights grips or ends the mode, and deactivation cancels any drag and closes the menus.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Sollavex.CAD.EngineDWG.Auswahl;
@@ -35,10 +36,21 @@
         private bool _kontextMenüAktiv;
 
         /// <summary>
-        /// Set only by a left-button move during an active edit, and reset on every release and on
-        /// deactivation.
+        /// Set only by a left-button move during an active edit, once the pointer has left the drag
+        /// tolerance around the press position. Smaller movements leave it false, so the gesture
+        /// still counts as a click. Reset on every release and on deactivation.
         /// </summary>
         private bool _mouseMoved;
+
+        /// <summary>
+        /// X coordinate of the last mouse press; the drag tolerance is measured from here.
+        /// </summary>
+        private int _druckX;
+
+        /// <summary>
+        /// Y coordinate of the last mouse press; the drag tolerance is measured from here.
+        /// </summary>
+        private int _druckY;
 
         #endregion
         #region Eigenschaften
@@ -142,6 +154,10 @@
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Remembered for every button, so the position always belongs to the latest press.
+            _druckX = e.X;
+            _druckY = e.Y;
+
             // Every press first cancels any pending edit, so the BearbeitenAktiv set by OnMouseUp
             // when it opens a menu does not carry into the next press.
             GripManager.BearbeiteGriffAbbruch();
@@ -166,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Prüft ob der Mauszeiger die Ziehtoleranz um die Druckposition verlassen hat
+        /// </summary>
+        /// <remarks>
+        /// Die Toleranz entspricht der Systemeinstellung für den Beginn eines Ziehprozesses.
+        /// </remarks>
+        private bool IstZiehtoleranzÜberschritten(int x, int y)
+        {
+            // DragSize describes the whole area centred on the press position, so only half of it
+            // is available in each direction.
+            var ziehBereich = SystemInformation.DragSize;
+            return Math.Abs(x - _druckX) > ziehBereich.Width / 2 ||
+                   Math.Abs(y - _druckY) > ziehBereich.Height / 2;
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             switch (e.Button)
@@ -190,11 +221,16 @@
                 {
                     if (BearbeitenAktiv)
                     {
-                        // Marks the gesture as a drag so OnMouseUp finishes the edit instead of
-                        // opening a menu.
-                        _mouseMoved = true;
-                        GripManager.BearbeiteGriffUpdate(e.X, e.Y);
-                        Zeichnung.AktualisiereMinimal();
+                        // The tolerance only delays the start of a drag. Once it has been left,
+                        // every move counts, even back at the press position.
+                        if (_mouseMoved || IstZiehtoleranzÜberschritten(e.X, e.Y))
+                        {
+                            // Marks the gesture as a drag so OnMouseUp finishes the edit instead
+                            // of opening a menu.
+                            _mouseMoved = true;
+                            GripManager.BearbeiteGriffUpdate(e.X, e.Y);
+                            Zeichnung.AktualisiereMinimal();
+                        }
                     }
                 }
                 break;
@@ -217,7 +253,12 @@
                         //Wenn die linke Maustaste gedrückt wird, und es einen Griff unter der Maus gibt, 
                         //wird der Griffbearbeitung-KontextMenü angezeigt.
                         case MouseButtons.Left:
-                            var infos = GripManager.GibGriffInfos(e.X, e.Y);
+                            // If the press started an edit, the pressed grip decides, because the
+                            // pointer may have drifted off it within the drag tolerance. Otherwise
+                            // the grip at the release position counts.
+                            int griffX = BearbeitenAktiv ? _druckX : e.X;
+                            int griffY = BearbeitenAktiv ? _druckY : e.Y;
+                            var infos = GripManager.GibGriffInfos(griffX, griffY);
                             if (infos.Count > 0)
                             {
                                 // The menu is chosen from the event and all grip infos but
